A notification keeps its delivery status, attempt count, last attempt date and last error as four independent settable values. Sending code has to update all of them by hand after each try, and one forgotten assignment leaves a contradictory record, such as a delivered notification still showing an old error. Let a notification take in the outcome of an attempt, successful or failed, as one step, refusing an attempt that has no date. It should also be possible to start the delivery history over for a resend, and to ask when the last attempt was, getting null if there was none. Stored fields and direct assignment must keep working.

Four members describe how delivery is going: Status, AttemptCount, DateSendAttempted and ErrorMessage. Each is a plain auto-property with a public setter, and nothing ties them together. They are really four facets of one event, a send attempt, yet the class leaves it to whoever sends to remember all four. The compiler cannot help when one is missed, and the resulting record looks perfectly valid.

Take a notification whose first attempt failed: AttemptCount is 1 and ErrorMessage is "timeout". The second attempt works, and the sending code sets Status, DateSendAttempted and AttemptCount to 2 but does not touch ErrorMessage. Today the record then claims a good status and "timeout" at once. With a single RecordDelivery call carrying the new status and the date, the same notification ends with AttemptCount 2, the new date, the new status and a null ErrorMessage.

The date has a second awkwardness. DateSendAttempted is not nullable, so a notification that was never tried holds default(DateTimeOffset), which is midnight on 1 January of year 1. Its comment says so, but each reader has to know the sentinel and test for it, or show a nonsense date. GetLastAttemptDate does that test in one place: for an untouched notification it returns null, and for one attempted on 3 May 2024 at 10:00 UTC it returns exactly that value.

Making DateSendAttempted itself nullable would be the more direct cure, but it changes the property's type for every caller and most likely the stored column as well. Making the setters private would enforce the rule harder, yet it would break code that assigns them, and probably whatever fills the entity from storage or JSON. So I leave the four properties as they are and add behaviour beside them. Direct assignment still works; it just stops being the only way.

I also want the new members to be methods rather than properties. The class is a DbEntity, and the neighbouring comment on Target speaks of serialisation in the REST API, so an extra public property could well turn up in the JSON output or the generated view model. A method such as GetLastAttemptDate stays out of a serialiser's default view and needs no mapping, which keeps the stored shape and the wire shape the same.

The status has to come from the caller. The class declares Status as a NotificationState but does not itself say which value means sent, failed or given up, and a failed attempt may mean either "try again" or "stop" depending on a retry policy that belongs with the sender. So RecordDelivery and RecordFailure both take the state as an argument, and what they own is the bookkeeping around it. Having two names rather than one method with an optional error makes the clearing of ErrorMessage on success deliberate instead of a side effect of a missing argument.

Both go through a private RecordAttempt, and the one input it refuses is a default date. Accepting it would raise AttemptCount to 1 while GetLastAttemptDate still answered null, which is precisely the kind of contradiction this is meant to end. The check comes before any assignment, so a rejected call leaves the notification untouched. A failure without text is different: a provider may give no explanation, and throwing there would lose the attempt. RecordFailure therefore stores whatever it is given, null included, so that ErrorMessage always speaks of the latest attempt and never of an older one.

A resend is the remaining case. ResetAttempts takes the state to start from, sets the count back to 0, returns the date to its default and clears the error. It leaves the SMS and email content alone, since the point is to send the same thing again. A notification with AttemptCount 5 and an error goes back to the delivery values a new one has, apart from the status the caller chose. Calling it is always a decision for the caller; recording an attempt never triggers it.

Tests need a small concrete subclass that supplies Source. They should pin down the failure followed by delivery sequence with all four values checked, a failure with a null message replacing an earlier text, and the null and non-null answers of GetLastAttemptDate. They should also check that a default date throws ArgumentException with every value unchanged, and that a reset followed by one attempt gives a count of 1. The comments on Status and ErrorMessage should say how direct assignment differs, because that path stays open and is where the values can still drift apart.

@@ -1,7 +1,8 @@
 /*
  * Abstract record of one notification for a target. It holds SMS and email content along with the
  * delivery status, attempt count and last error message. Subclasses define Source. Timestamp is
- * not stored separately and mirrors the base entity's DateCreated.
+ * not stored separately and mirrors the base entity's DateCreated. The outcome of a send attempt is
+ * recorded through RecordDelivery or RecordFailure, which keep the delivery values in step.
  */
 using System;
 using Sylenix.CS.Attributes;
@@ -35,6 +36,20 @@
         public DateTimeOffset DateSendAttempted { get; set; }
 
         /// <summary>
+        /// The date of the last send attempt, or null if there has been none. A method rather
+        /// than a property, so that it is neither stored nor serialised.
+        /// </summary>
+        public DateTimeOffset? GetLastAttemptDate()
+        {
+            if (DateSendAttempted == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return DateSendAttempted;
+        }
+
+        /// <summary>
         /// Foreign key for Target; because it is not nullable, each notification refers to a
         /// target.
         /// </summary>
@@ -60,16 +75,65 @@
         [Display("Notification_EmailTextContent", typeof(LocalizedText))]
         public string EmailTextContent { get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves the attempt count, attempt date and error message as
+        /// they are. Use RecordDelivery or RecordFailure for the outcome of an attempt.
+        /// </summary>
         [Display("Notification_Status", typeof(LocalizedText))]
         public NotificationState Status { get; set; }
 
         [Display("Notification_AttemptCount", typeof(LocalizedText))]
         public int AttemptCount { get; set; }
         
+        /// <summary>
+        /// The error of the latest recorded attempt; null once an attempt has gone through.
+        /// </summary>
         [Display("Notification_ErrorMessage", typeof(LocalizedText))]
         public string ErrorMessage { get; set; }
 
         [Display("Notification_TargetUrl", typeof(LocalizedText))]
         public string TargetUrl { get; set; }
+
+        /// <summary>
+        /// Records an attempt that went through and clears the error of any earlier one.
+        /// </summary>
+        public void RecordDelivery(NotificationState status, DateTimeOffset attemptedAt)
+        {
+            RecordAttempt(status, attemptedAt, null);
+        }
+
+        /// <summary>
+        /// Records an attempt that failed. The error replaces that of any earlier attempt, even
+        /// when it is null.
+        /// </summary>
+        public void RecordFailure(NotificationState status, DateTimeOffset attemptedAt, string errorMessage)
+        {
+            RecordAttempt(status, attemptedAt, errorMessage);
+        }
+
+        /// <summary>
+        /// Starts the delivery history over, for a resend of the same content.
+        /// </summary>
+        public void ResetAttempts(NotificationState status)
+        {
+            Status = status;
+            AttemptCount = 0;
+            DateSendAttempted = default(DateTimeOffset);
+            ErrorMessage = null;
+        }
+
+        private void RecordAttempt(NotificationState status, DateTimeOffset attemptedAt, string errorMessage)
+        {
+            // The default date stands for "never attempted", so it cannot date an attempt.
+            if (attemptedAt == default(DateTimeOffset))
+            {
+                throw new ArgumentException("A send attempt must have a date.", "attemptedAt");
+            }
+
+            Status = status;
+            AttemptCount++;
+            DateSendAttempted = attemptedAt;
+            ErrorMessage = errorMessage;
+        }
     }
 }
